Routing a filter or mask update to its view model does redundant work. The lookup by filter ID asks a filter for its DTO twice, and a mask update whose ID is not a top-level filter walks the whole filter list and then starts again to find the dodge and burn filter. These updates can arrive in quick succession, so each should need at most one pass and one DTO read per filter, with unchanged routing.

Both places resolve a filter ID by walking Filters and asking each view model for GetModel().GetDTO(). In the lookup that also considers sub-filters, every filter whose own ID does not match is asked a second time, only to reach SubFilters. In the mask path, a FirstOrDefault over Filters compares IDs, and when it finds nothing, FilterDodgeBurnMaskChanged runs another FirstOrDefault over the same list looking for FiltersEnum.Burn. An ID belonging to a brush filter is exactly the case that misses the first search, so painting with dodge and burn probably takes the expensive route on every mask update.

Take ten filters with Burn last, none with a matching sub-filter. Looking up the ID of the tenth filter costs nineteen DTO reads today: two for each of the first nine and one for the last. Holding the DTO in a local makes that ten. A mask update carrying the brush filter's ID costs ten reads in the ID search and ten more in the Burn search; a single pass that also remembers the first Burn filter needs ten in total. If the ID instead belongs to the first filter, both forms stop after one read.

I considered a dictionary from ID to view model, which would avoid the walk altogether. It would have to follow every replacement of Filters and every DTO swapped into a model, and a stale entry would send an update to the wrong filter. For a list as short as a filter panel probably holds, one clean pass gives most of the benefit without state to keep in step. How much time this saves depends on what GetDTO costs, which still has to be measured; the redraw itself is probably the larger share.

The order of precedence has to survive. A top-level ID match must still win over Burn, even when the Burn filter comes earlier in the list, so the pass only remembers that filter and hands it over after the loop ends without a match. Only the first Burn filter is kept, as FirstOrDefault does now. When there is none, null reaches FilterDodgeBurnMaskChanged and its existing check returns. That method no longer needs the image, which its summary already says is not stored, so the filter takes that parameter's place and the summary says what it is. One corner differs: with Filters still null, the mask path throws either way, but the loop raises a NullReferenceException where FirstOrDefault raises an ArgumentNullException. I see no reason for anything to depend on that.

Tests should pin the routing rather than the speed: a top-level ID sets ImageMask and redraws that filter alone, including when a Burn filter precedes it; the brush filter's ID redraws the Burn filter without setting its ImageMask; an unknown ID does neither. For the other lookup, a sub-filter's ID must still resolve to its parent.

@@ -442,13 +442,13 @@
 
             foreach (BaseFilterViewModel filterView in Filters)
             {
-                if (filterView.GetModel().GetDTO().ID == idFilter)
+                var filterDto = filterView.GetModel().GetDTO();
+                if (filterDto.ID == idFilter)
                 {
                     return filterView;
                 }
 
-                if (filterView.GetModel().GetDTO().SubFilters
-                    ?.FirstOrDefault(x => x.ID == idFilter) != null)
+                if (filterDto.SubFilters?.FirstOrDefault(x => x.ID == idFilter) != null)
                 {
                     return filterView;
                 }
@@ -468,26 +468,36 @@
             {
                 return;
             }
-            BaseFilterViewModel filterViewModel = Filters.FirstOrDefault(x => x.GetModel().GetDTO().ID == idFilter);
-
-            if (filterViewModel != null)
-            {
-                filterViewModel.ImageMask = image;
-                filterViewModel.UpdateFilter();
-                return;
-            }
-
-            FilterDodgeBurnMaskChanged(idFilter, image);
-        }
-
-        /// <summary>
-        /// The image is not stored here; a matching brush filter only makes the Burn-type filter
-        /// redraw. Nothing happens when no filter has type Burn, when its model is not a DodgeBurn,
-        /// or when its brush filter has a different ID.
-        /// </summary>
-        private void FilterDodgeBurnMaskChanged(uint idFilter, BitmapSource image)
-        {
-            BaseFilterViewModel bunFilterViewModel = Filters.FirstOrDefault(x => x.GetModel().GetDTO().FilterType == FiltersEnum.Burn);
+            // The first Burn-type filter is remembered on the way, so an ID that is not top-level
+            // needs no second pass over the list.
+            BaseFilterViewModel bunFilterViewModel = null;
+            foreach (BaseFilterViewModel filterViewModel in Filters)
+            {
+                var filterDto = filterViewModel.GetModel().GetDTO();
+                if (filterDto.ID == idFilter)
+                {
+                    filterViewModel.ImageMask = image;
+                    filterViewModel.UpdateFilter();
+                    return;
+                }
+
+                if (bunFilterViewModel == null && filterDto.FilterType == FiltersEnum.Burn)
+                {
+                    bunFilterViewModel = filterViewModel;
+                }
+            }
+
+            FilterDodgeBurnMaskChanged(idFilter, bunFilterViewModel);
+        }
+
+        /// <summary>
+        /// Takes the first Burn-type filter of the list, or null when there is none. The image is
+        /// not stored here; a matching brush filter only makes the Burn-type filter redraw. Nothing
+        /// happens when no filter has type Burn, when its model is not a DodgeBurn, or when its
+        /// brush filter has a different ID.
+        /// </summary>
+        private void FilterDodgeBurnMaskChanged(uint idFilter, BaseFilterViewModel bunFilterViewModel)
+        {
             if (bunFilterViewModel == null)
             {
                 return;
